A payer often needs more than one identical 1099-LTC page for the same form, such as one to hand out and one to file, but each form passed in yields a single page. Let callers choose how many copies of each form come out, for both PDF and print. The default stays at one, and counts below one are refused.

FORMS_PER_PAGE is 1, and its comment says that both FillFormsData branches therefore give one page per form, with the '#' fields suffixed "1". Nothing in the class lets a caller ask for a second identical page. Within one call, the only way to get one is to put the same form in the input list twice, which mixes an output choice into the data.

Raising FORMS_PER_PAGE is not an answer. It is a public constant describing the layout, and the numbering of '#' fields follows the slot on a page, so a value of 2 would produce names ending in "2" that this template probably does not have. What is needed is more pages, each still filled as slot 1. I put the count on the class as a settable property, because PrintParameters is a shared type and a change there would reach well beyond this form. Code that only holds an IPrint will need the concrete type to set it.

The repetition belongs at the top of FillFormsData, before either branch runs. Its summary says each field is cloned before it is renamed, so repeating the source lists there gives every copy its own FieldData objects, whereas repeating finished pages would share them. It also treats both values of sameRecipientPerPage alike. The summary's remark that copies do not share a name now holds only within a page, so it needs narrowing, as does the constant's comment.

With forms A and B, the present code gives pages A, B. With a count of 2 it gives A, A, B, B, every '#' field still ending in "1"; with the default of 1 it gives A, B as before. Copies of one form stay together, which suits handing them out. Zero would silently produce no pages, so the setter throws ArgumentOutOfRangeException for anything below 1. Tests should pin the default page count, the A, A, B, B order in both form kinds, and the refusal of 0.

@@ -28,9 +28,24 @@
         
         /// <summary>
         /// With one form per page, both FillFormsData branches give the same result: one page per
-        /// form, with its '#' fields suffixed "1".
+        /// copy of a form, with its '#' fields suffixed "1".
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+
+        private int copiesPerForm = 1;
+
+        /// <summary>
+        /// How many times each form is output. Copies of one form follow each other directly.
+        /// </summary>
+        public int CopiesPerForm
+        {
+            get { return copiesPerForm; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value), "At least one copy per form is required"); }
+                copiesPerForm = value;
+            }
+        }
 
         /// <summary>
         /// Filters on IsAssignableFrom of each object's runtime type and keeps the input order;
@@ -103,10 +118,13 @@
         }
         /// <summary>
         /// Clones each field before it is renamed, so the caller's lists are left unchanged and
-        /// repeated copies do not share a name.
+        /// repeated copies on one page do not share a name.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
+            // Repeated before the fields are cloned, so each copy gets its own FieldData objects.
+            data = data.SelectMany(q => Enumerable.Repeat(q, CopiesPerForm)).ToList();
+
             List<List<FieldData>> output = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
